The help page takes its help text once, while it is being opened. Any entry that reaches the page's slide text collection after that moment never gets a row, and an entry that is removed or replaced keeps its stale row until the page is closed and opened again. If the text finishes loading late, the reader sees a partly filled or empty page. The rows should follow the collection for as long as the page is open, in the same order and with the same look. Pages whose text is ready at once must look as they do today.

The page runs LoadHelpSlide, copies the reference from HelpViewModel.SlideText into its own SlideText field, and goes straight on to a loop that turns each entry into a row in StkSlideText. The comment above that loop admits the limit: rows are built once, so entries added to the collection later do not appear. The collection is an ObservableCollection, so it already announces every change, but nothing on the page listens.

This matters because Execute returns nothing that tells the page whether the loading is finished. If the command fills the collection before it returns, the present code is right. If it awaits anything on the way, the loop sees whatever happens to be there at that instant. Whether the command does so today has to be checked in the view model, but the page should not depend on the answer.

Take a menu whose collection is still empty when Execute returns and receives two entries a moment later. Under the present lines SlideText.Count is 0, the condition around the loop is false, and the page stays without text for good. With a listener in place the first pass still adds nothing, but the two additions each ask for a rebuild, and the page ends with two rows. Likewise, with three entries present at the start and a fourth added later, the page shows three rows today and four afterwards.

The row building therefore has to be callable more than once, so I put it in a method of its own, BuildSlideRows. The constructor calls it directly after the load, and the CollectionChanged handler asks for it again. The dark mode colours are chosen at the top of that same method, so rows from the first pass and from a later one are coloured by the same rule. The code that makes an individual row stays as it is, which keeps the bullet, the text and the spacing identical.

A rebuild must first take away the rows of the previous pass, otherwise three entries growing to four would give seven rows. Clearing StkSlideText.Children would be shorter, but it would also wipe anything the markup places in that layout, and I would have to check that nothing is there. Instead the page keeps its own list, slideRows, and removes exactly those layouts. Each new row goes into both StkSlideText and that list.

I considered applying each notification by itself: insert a row on an addition, drop one on a removal, and so on. That needs a branch per kind of change and an index that still matches when the work is carried out. A complete rebuild reads the current entries, gives the right result for additions, removals, replacements, moves and a reset alike, and does no harm if it runs twice. It costs some repeated work, which is acceptable for what is probably a short list of help entries. Binding the layout to the collection through a template is another route, but it would hand all of the layout's children to the binding, and it changes far more than is needed.

The notification may arrive on a background thread if the loading continues there, and layouts must only be touched from the main thread. The handler therefore does nothing except pass BuildSlideRows to Device.BeginInvokeOnMainThread. The first build does not take that path: it is called directly in the constructor, so a page whose text is ready at once has its rows when construction ends, as now.

Order matters in the constructor. The collection is read only after the command has executed, because the view model might assign a new one during the load. The subscription comes next, and the first build last. If I built first and subscribed second, an entry arriving between the two steps would be lost. This way round, the worst outcome is one rebuild that changes nothing.

Errors need some care, since a single try wraps loading and building today. A failure while loading should still leave an open page, so the constructor keeps its try. A failure during a later rebuild would no longer be inside the constructor, and on the main thread it could take the application down, so the building method has a try as well. If the collection shrinks on another thread in the middle of a pass, the failed pass is dropped, and the notification for that change brings another one.

One limit remains: the page follows the collection it reads after the load. If the view model later assigned a different collection, the page would not notice, and I would rather check that than guess at a property notification. I also leave the handler attached when the page closes. The page creates its own view model, so the collection probably has no longer life than the page.

Callers are unaffected: the help menu still opens the page modally with just the menu name. A test should open the page with some entries and count the rows, then add one, remove one and clear the collection, letting the main thread run after each step. The number and order of rows should match the collection every time, with no duplicates. A case that starts empty and is filled later pins down the situation that goes wrong today.

@@ -2,10 +2,13 @@
  * Shows a help page for one menu: its name, an image area sized to the screen, and that menu's
  * help text as bulleted rows. The constructor gives the view model the menu name, runs its load
  * command, then builds one horizontal bullet-and-text row per SlideText entry into StkSlideText.
+ * The rows are built again whenever that collection changes, so late entries show up as well.
  * Tapping back closes the page as a modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,9 @@
     {
         ObveRia.ViewModels.HelpViewModel.HelpViewModel HelpViewModel;
         string helperMenuName = "";
+
+        // The rows this page has put into StkSlideText, so a rebuild removes only those.
+        List<StackLayout> slideRows = new List<StackLayout>();
 
         ObservableCollection<ViewModels.HelpViewModel.HelpViewModel.HelpSlideText> SlideText = new ObservableCollection<ViewModels.HelpViewModel.HelpViewModel.HelpSlideText>();
 
@@ -30,10 +36,43 @@
             imageSlide.HeightRequest = (height / 1.7);
             this.BindingContext = HelpViewModel = new ViewModels.HelpViewModel.HelpViewModel();
 
-            // Any exception while loading or building rows is caught, so the page still opens,
-            // keeping whatever rows were already added.
+            // Any exception while loading is caught, so the page still opens.
             try
             {
+                // The menu name is set before LoadHelpSlide runs, and SlideText is read only after
+                // the command has executed.
+                HelpViewModel.MenuName = helperMenuName;
+                HelpViewModel.LoadHelpSlide.Execute(null);
+                SlideText = HelpViewModel.SlideText;
+
+                // Subscribing before the first build means that no entry is missed in between.
+                SlideText.CollectionChanged += SlideText_CollectionChanged;
+                BuildSlideRows();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void SlideText_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from a background thread, but rows belong to the main thread.
+            Device.BeginInvokeOnMainThread(BuildSlideRows);
+        }
+
+        // Replaces the rows of the previous build with one row per current SlideText entry.
+        private void BuildSlideRows()
+        {
+            // Any exception while building rows is caught, keeping whatever rows were already
+            // added.
+            try
+            {
+                foreach (StackLayout row in slideRows)
+                {
+                    StkSlideText.Children.Remove(row);
+                }
+                slideRows.Clear();
+
                 //Dark Mode
                 Color lblcolor = Color.Black;
                 Color lblTextColor = Color.Black;
@@ -46,14 +85,7 @@
                     lblTextColor = Color.White;
                 }
 
-                // The menu name is set before LoadHelpSlide runs, and SlideText is read only after
-                // the command has executed.
-                HelpViewModel.MenuName = helperMenuName;
-                HelpViewModel.LoadHelpSlide.Execute(null);
-                SlideText = HelpViewModel.SlideText;
-
-                // Rows are built once here, so entries added to the collection later do not appear
-                // on the page.
+                // The entries are read as they are now, whatever change led to this build.
                 if(SlideText.Count!=0)
                 {
                     for (int i = 0; i < SlideText.Count; i++)
@@ -81,6 +113,7 @@
                         });
 
                         StkSlideText.Children.Add(stackLayout);
+                        slideRows.Add(stackLayout);
                     }
                 }
 
